The scrap-by-reason report labels each reason only with its absolute sum, so a reader has to add up all the reasons to judge how much one matters. Each label should also show that reason's percentage of the report's total. Values and sort order stay unchanged.

Today each group is turned into a report item on its own, and the list goes straight back to the caller. DisplayPoint is the weighted sum between DefaultUnitPrefix and DefaultUnitSuffix, so it says how much scrap a reason caused but not whether that is most of the scrap or a sliver of it. Nothing inside the Select can answer that, because each pass sees only its own group g and never the total over all groups.

I therefore keep the projection as it is, hold its result in a local list, and add the share in a short second step. The total is the sum of the DataPoint values already on the items. The alternative is to work out the total before the Select, but that means repeating the weighting of quantity, constant and factor once more, and a copy that drifts would give percentages that disagree with the values next to them. A new parameter is no better: the extractor is registered and handed out as IDataExtractor, so the method's signature should stay as it is. The price is that every consumer of these labels sees the longer text, which is the point of the request. Whether anything parses DisplayPoint still has to be checked, though I think it unlikely.

Take two groups with sums 12 and 3, no prefix and the suffix " kg". The present labels are "12 kg" and "3 kg". With the total of 15 they become "12 kg (80%)" and "3 kg (20%)". A single group with a positive sum reads 100%. Shares carry at most one decimal, so three equal groups each show 33.3 in a culture with a decimal point, and the three do not add up to exactly 100.

If the total is zero, the division has no useful result, and a negative total would turn the signs around, so in both cases the labels stay as they are now. An empty list also has a total of zero and comes back empty. A negative group beside a larger positive one gives a share below zero and another above 100%, which is arithmetically right, so I leave it. A test should pin down the 80/20 case, the one-decimal rounding, the untouched label at a zero total, and that DataPoint and GroupSortKey keep their values.

@@ -24,14 +24,15 @@
                     (scrap) => scrap.Payload
                 );
 
-            return grouped.Select((g) =>
+            List<ReportDataItem> items = grouped.Select((g) =>
             {
                 var groupedScrap = new ReportDataItem();
                 // Each group holds at least one payload, so FirstOrDefault always returns an item
                 // here. The group of scraps without a reason has no caption or colour.
                 groupedScrap.GroupCaption = g.FirstOrDefault().ScrapReason?.Name;
                 groupedScrap.Color = g.FirstOrDefault().ScrapReason?.Color;
-                // The label is the weighted sum wrapped in the unit's prefix and suffix.
+                // The label starts as the weighted sum wrapped in the unit's prefix and suffix. The
+                // group's share of the total is appended below, once all groups are summed.
                 groupedScrap.DisplayPoint = producingUnit.DefaultUnitPrefix + g.Sum((x) => 
                     {
                         // A reason with a Factor property weights the quantity as (Quantity +
@@ -69,6 +70,20 @@
                 return groupedScrap;
 
             }).ToList();
+
+            // A share only makes sense for a positive total. Otherwise the labels keep the plain sum.
+            double total = items.Sum((item) => (double)item.DataPoint);
+            if (total > 0)
+            {
+                foreach (var item in items)
+                {
+                    // For example, sums of 12 and 3 give shares of 80% and 20%.
+                    double share = (double)item.DataPoint / total * 100;
+                    item.DisplayPoint += " (" + share.ToString("0.#") + "%)";
+                }
+            }
+
+            return items;
         }
     }
 }
